On the design surface, the menu's "File" text and default cursor ignore whether the menu can actually be seen. A menu on a tab page that is not in front still has its text drawn over the page that is. A menu scrolled partly out of a panel paints and claims the mouse beyond the panel's edge, and a very small menu lets the text spill over its neighbours.

Text and mouse handling should be limited to the part of the menu that shows, and a menu that does not show should have neither. Text on a fully visible menu should stay where it is.

The glyph knows only one thing about where the menu is, the rectangle that ControlRectInAdornerWindow gives for it. Bounds returns that rectangle as it is, GetHitTest answers Cursors.Default for every point inside it, and Paint draws "File" at four pixels right of and two below its top-left corner. Nothing in that path asks whether the control is visible or whether one of its containers cuts it off. A normal child window gets both for free from the windowing system, but the adorner window lies over the whole design surface, so a glyph has to work this out for itself.

Take a menu on a tab page that is not in front, whose rectangle in the adorner window is at (40, 50) with size 200 by 24. Today Paint draws the text at (44, 52) over whatever page is showing, and GetHitTest claims the point (60, 55) although the user sees some other control there. With visibility taken into account, Bounds is Rectangle.Empty, Paint returns before drawing and GetHitTest returns null for that point, so other glyphs get their chance.

The scrolled case is subtler. Suppose a panel's client area is at (20, 20) with size 100 by 50 in adorner coordinates, and the menu inside it is at (20, 60) with size 200 by 24. Bounds is currently that whole menu rectangle, so the point (150, 65) lies inside it and is claimed, even though it is well to the right of the panel. Intersected with the panel, and assuming the outer containers are larger, the rectangle becomes (20, 60) with size 100 by 10. The point (150, 65) is then outside, while (30, 65) still gets the default cursor.

I want Bounds itself to carry the visible part, not a separate check in each method. GetHitTest already works from Bounds, and Rectangle.Contains is false for every point when the width and height are zero, so its code needs no change, only its comment. Anything else that reads the glyph's Bounds then also gets an area that matches what is on the screen.

Visibility comes from Control.Visible, which also takes the parents into account, so a menu on a hidden page reports false without my having to look for tab pages. I believe the standard ControlDesigner shadows the Visible property at design time, so a menu whose property is set to false in the property grid should still show on the surface and keep its text. A control without a parent has no place on the surface either, so it gets the same empty answer; as far as I know its rectangle comes back empty today, which would put the text at (4, 2) in the corner of the adorner window.

For the containers I walk up the Parent chain and intersect with each client area. Using ControlRectInAdornerWindow for the parents would be shorter, but it gives the outer rectangle, including borders, scroll bars and a form's caption, and a child cannot be seen there. So I take the client rectangle to screen coordinates and bring its location back through ScreenToAdornerWindow. Checking only the immediate parent would not do, because a panel can itself be scrolled out of an outer panel.

Paint needs two rectangles. The text position must still come from the whole control; if I took it from the visible part, a menu scrolled off to the left would have its text slide along the panel's edge instead of moving out with it. The visible part serves as the clip. In the panel example the text still starts at (24, 62), but only what lies above y = 70 is drawn. The same clip takes care of a menu too small for its text, which today runs on over its neighbours because DrawString is given only a point.

The Graphics object is handed in through PaintEventArgs and is probably shared with other glyphs in the same pass, so I must not leave it narrowed. I keep the old clip, use IntersectClip so that any existing restriction still holds, and restore the old region in a finally block. The region that the Clip property returns is a copy, so I dispose of it once it has been put back.

One edge case is a rectangle that only touches its container: Rectangle.Intersect can then give a zero width or height with a nonzero location, and IsEmpty is false for that. The visible-part calculation therefore turns any rectangle without area into Rectangle.Empty, and Paint can rely on a plain IsEmpty test. The walk also stops as soon as nothing is left.

A test would need a design surface with a menu on it, since the mapping goes through a real BehaviorService. It should pin down that a fully visible menu has the same Bounds as before, that the panel example gives the reduced rectangle, and that a menu on a hidden page gives an empty one with a null hit test. Painting into a bitmap should show no pixels outside Bounds, and the clip should be unchanged afterwards. Menu refers to the designer only by type in its Designer attribute, so nothing changes for it.

@@ -1,9 +1,9 @@
 /*
  * Supplies design-time handling for Menu. Once initialized, MenuDesigner registers an adorner with
- * the designer's BehaviorService and places a MenuGlyph on it. The glyph tracks the control's
- * rectangle in the adorner window, paints the text "File" there and shows the default cursor over
- * it. Its MenuBehavior passes mouse down and up straight to the base Behavior. Dispose removes the
- * adorner again.
+ * the designer's BehaviorService and places a MenuGlyph on it. The glyph tracks the part of the
+ * control that can be seen on the design surface, paints the text "File" clipped to that part and
+ * shows the default cursor over it. A control that cannot be seen gets neither. Its MenuBehavior
+ * passes mouse down and up straight to the base Behavior. Dispose removes the adorner again.
  */
 using System;
 using System.Drawing;
@@ -67,9 +67,9 @@
 
 		public override Rectangle Bounds
 		{
-			// Recomputed on every call, so the glyph follows the control when it moves or resizes
-			// on the design surface.
-			get { return m_behaviorService.ControlRectInAdornerWindow(m_control); }
+			// Recomputed on every call, so the glyph follows the control when it moves, resizes,
+			// is scrolled or is hidden on the design surface.
+			get { return GetVisibleRect(); }
 		}
 
 		public override Cursor GetHitTest(
@@ -78,20 +78,57 @@
 			Rectangle bounds = this.Bounds;
 			if (bounds.Contains(p))
 				return Cursors.Default;
-			// Returning null means the glyph does not claim points outside the control, leaving
-			// them to other glyphs.
+			// Returning null means the glyph does not claim points outside the visible part of
+			// the control, leaving them to other glyphs.
 			return null;
 		}
 
 		public override void Paint(
 			PaintEventArgs pe)
 		{
+			Rectangle visible = this.Bounds;
+			if (visible.IsEmpty)
+				return;
+
 			PointF point;
-			Rectangle bounds = this.Bounds;
+			// The whole control, not just its visible part, so that the text scrolls out of view
+			// together with the control.
+			Rectangle bounds = m_behaviorService.ControlRectInAdornerWindow(m_control);
 			// Text starts 4 pixels right of and 2 pixels below the control's top-left corner,
 			// drawn in the control's font.
 			point = new PointF(bounds.Left + 4, bounds.Top + 2);
-			pe.Graphics.DrawString("File", m_control.Font, Brushes.Black, point);
+			Region oldClip = pe.Graphics.Clip;
+			try
+			{
+				pe.Graphics.IntersectClip(visible);
+				pe.Graphics.DrawString("File", m_control.Font, Brushes.Black, point);
+			}
+			finally
+			{
+				pe.Graphics.Clip = oldClip;
+				oldClip.Dispose();
+			}
+		}
+
+		// The part of the control that its containers leave visible, in adorner window
+		// coordinates. Rectangle.Empty if nothing of the control can be seen.
+		private Rectangle GetVisibleRect()
+		{
+			// Visible is also false when a parent is hidden, such as a tab page not in front.
+			if (m_control.Parent == null || !m_control.Visible)
+				return Rectangle.Empty;
+
+			Rectangle visible = m_behaviorService.ControlRectInAdornerWindow(m_control);
+			for (Control parent = m_control.Parent; parent != null; parent = parent.Parent)
+			{
+				Rectangle client = parent.RectangleToScreen(parent.ClientRectangle);
+				client.Location = m_behaviorService.ScreenToAdornerWindow(client.Location);
+				visible.Intersect(client);
+				// Rectangles that only touch intersect in one without area, but not in Empty.
+				if (visible.Width <= 0 || visible.Height <= 0)
+					return Rectangle.Empty;
+			}
+			return visible;
 		}
 	}
 
